The DME commands are sent again and again while a scenario runs, and every two-byte field in them costs a throwaway array, a reversal and a block copy before it reaches the packet. A test-setting or stop frame does this six or seven times, and the polled acceleration and distance commands do it on every send. These fields should be written straight into the packet. The bytes on the wire must not change for any value, on either byte order, and the non-DME commands that use the same reversed two-byte encoding should benefit as well.

Every two-byte field that this class sends "reversed" uses the same three-step routine. BitConverter.GetBytes allocates a fresh array in host order, Array.Reverse flips it in place, and Buffer.BlockCopy copies the first two bytes into tmessage.Packet at a fixed offset. The pattern appears once for ntx in BlockTransmission_BlockAttributes and once each in ReceiverSettings_FIFOMask and ReceiverSettings_SetFactoryCalibrationParameters. It appears in DME_SetRadialAcceleration, DME_DecrementDistanceOnenmi and DME_SetDistance. It appears seven times in DME_TestSetting and five times in DME_Stop, plus twice more there where the value is a literal zero. Each use puts a small array on the heap and makes two method calls just to place two bytes whose positions are already known.

The DME group is the part that runs repeatedly. The program sends DME_SetRadialAcceleration and DME_GetDistance from its waiting routines, which are probably polled while a DME scenario is active. It sends DME_TestSetting and DME_Stop from the scenario control. In a single DME_TestSetting frame, the 28-byte packet is the only allocation that needs to happen, yet seven more short-lived arrays are created alongside it. The work is trivial per call, but it repeats on the path that matters, and the garbage accumulates for no benefit.

My plan is a small private helper that shifts the two bytes directly into the packet at a given offset. It must give exactly the bytes the current routine gives, so I am reasoning about what reversing BitConverter's output really produces. For a 16-bit value on a little-endian host, GetBytes gives low byte then high byte, and the reversal puts the high byte first. On a big-endian host, GetBytes already gives high then low, and the reversal puts the low byte first. The current code therefore depends on host byte order, and I will keep that dependence by branching on BitConverter.IsLittleEndian rather than hard-coding big-endian output. Hard-coding would be simpler, but it would change the frame on a big-endian host, and the task is to change nothing on the wire.

The DME_TestSetting and DME_Stop slots need more thought. Those values come from getters on frmTMain.tpgeDMETx, including GetEchoPower, GetTxPower, GetIdentRate, GetReplyEfficiency, GetPulseWidth, GetP2Position and GetTxPowerMinimum, and their return types are not spelled out where they are used. The current code calls whichever BitConverter.GetBytes overload matches the type. If a getter returns an int, GetBytes yields four bytes, the reversal puts the top byte first, and the copy keeps only bytes three and two. The slot then holds the upper half of the int, not the lower. I do not want to change that by casting to short, because it would silently change what goes out for any getter that returns an int.

So the helper comes in three overloads, for ushort, short and int, and C# overload resolution chooses among them the same way it chooses among BitConverter's overloads. A byte argument converts to short, because short is the better target over both ushort and int. BitConverter would also pick its short overload. A char argument converts to ushort, which has the same two bytes as BitConverter's char overload. The short overload casts to ushort and delegates, because the bit pattern is identical. The int overload writes bits 31 to 24 and then 23 to 16 on a little-endian host. On a big-endian host it writes the low byte and then the next byte, which is what reversing a big-endian four-byte array and keeping its first two gives. The getters most likely return one of these three types, but that still has to be checked. If one returns long, uint, float or double, the call will no longer compile. I prefer that to the risk of encoding a value differently without any warning.

Here are two worked examples on a little-endian host. DME_SetDistance(1000) today gets {0xE8,0x03} from GetBytes, reverses it to {0x03,0xE8} and copies both bytes. With the new code, the ushort overload writes 1000 shifted right by 8, which is 0x03, and then 1000 truncated to a byte, which is 0xE8, so the packet is again {0x03,0xE8}. ReceiverSettings_SetFactoryCalibrationParameters(3, -2) today yields {3, 0xFF, 0xFE}. The short overload reinterprets -2 as 0xFFFE and writes 0xFF then 0xFE at offset 1, giving the same three bytes. For an int slot holding 0x00012345, the current routine reverses {0x45,0x23,0x01,0x00} into {0x00,0x01,0x23,0x45} and keeps {0x00,0x01}. The int overload writes the value shifted right by 24 and by 16, which is also {0x00,0x01}.

DME_Stop allows a further saving. It writes GetBytes(0), reversed, into the squitter slot at 2-3 and the reply-efficiency slot at 10-11. That is four zero bytes reversed and two of them copied, so two zeros land in a packet that was allocated zero-filled and has not yet been touched at those offsets. I will drop those two writes. I will also replace the comment that explained the int overload of GetBytes(0) with one stating that both slots keep the array's default of zero. The method's summary already says the squitter count and reply efficiency are zero, and that stays accurate. The explicit Packet[1] = 0 above stays as it is.

DME_TestSetting has a comment describing the reverse-then-copy-two-bytes pattern, which would become wrong. I will rewrite it to say that each field goes straight into its slot, that the overload follows the value's type, and that the result matches reversing BitConverter's output and keeping two bytes. I will keep the sentence about the squitter count being cast to short and put high byte first on a little-endian host. In BlockTransmission_BlockAttributes the three-line comment about BitConverter and Array.Reverse for ntx also becomes wrong. Its example still holds, though: 0x0102 is sent as {0x01,0x02}, high byte first on a little-endian host. I will shorten it to say exactly that. The class header lists "reversed with Array.Reverse" as one of the three encodings, so I am rewording that phrase to describe the byte order, with the two-byte fields written directly in that order.

I am deliberately leaving several things unchanged. DME_SetRadialVelocity and the period in BlockAttributes go through frmTMain.mytools.SwapFourBytes, and I will not guess what that does internally. The native-order fields in BlockTransmission_Runtime, MelriTixTrafficGenerator_SetMTGCounterMTGPARAM and the OwnAircraftPosition methods are a different encoding and are not sent on the polled DME path. The floats would need BitConverter for their bit pattern anyway. The Length values, sub IDs, checksum ordering and source bytes are untouched.

There is one edge case in exception behaviour. Buffer.BlockCopy and direct indexing would fail in different ways on an out-of-range offset. Every offset here is a constant inside the packet that was just allocated, however: 0 in a two-byte packet, 1 in a three-byte one, 6 in an eight-byte one, and 2 through 14 in a 28-byte one. So no call that succeeds today can now fail. A throw such as Buffer.BlockCopy's when GetIdentity returns fewer than eight bytes still happens at the same point and still prevents the send.

The helpers are private and static, so nothing outside this partial class can see them. Every public signature stays the same, and every existing caller compiles and sends the same frame. That includes DME_SetRadialAcceleration, which receives a short cast from numAcceleration, DME_SetDistance, which receives tpgeDMETx.GetDistance(), and BlockAttributes, which is called from the lateral scenario.

The reversed short and ushort writes in FIFOMask and the DME setters are straightforward. The int overload needs the most care, because its behaviour of keeping the upper half is surprising, and a maintainer might "fix" it later without realising the wire depends on it. I will document it in the helper's summary so that the intent is recorded next to the code.

A test should capture the packets for a fixed set of inputs under the old and new code and compare them byte for byte. For ushort it should cover 0, 1, 0x00FF, 0x0102, 1000 and 0xFFFF. For short it should cover -1, -2, 300 and both limits. For int it should cover 0, 0x00012345, -1 and int.MinValue. Asserting DME_Stop's slots 2-3 and 10-11 are {0,0} confirms that omitting those writes is safe. A check that BitConverter.IsLittleEndian matches the test host would make any assumption about byte order explicit.

@@ -5,7 +5,8 @@
  * of related commands, a MessageSubID that picks the command, the payload in Packet, Length equal
  * to the payload size plus 3, and Checksum last. The source byte is 1 unless a method passes the
  * caller's value or uses 6 for raw data it forwards. Multi-byte numbers are written in one of
- * three ways, depending on the command: reversed with Array.Reverse, passed through
+ * three ways, depending on the command: in the reverse of BitConverter's order (two-byte fields
+ * are shifted straight into the packet in that order), passed through
  * frmTMain.mytools.SwapFourBytes, or copied in BitConverter's native order. No state is kept
  * between calls; the DME transmitter commands read the current settings from frmTMain.tpgeDMETx
  * each time they run.
@@ -19,6 +20,52 @@
 	public static partial class FromUIToKernel
 	{
 		/// <summary>
+		/// Writes a 16-bit value into packet at offset in the order that reversing
+		/// BitConverter.GetBytes(value) gives: high byte first on a little-endian host. The bytes
+		/// are shifted straight into the packet, so no temporary array is created.
+		/// </summary>
+		private static void PutReversed16(byte[] packet, int offset, ushort value)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				packet[offset] = (byte)(value >> 8);
+				packet[offset + 1] = (byte)value;
+			}
+			else
+			{
+				packet[offset] = (byte)value;
+				packet[offset + 1] = (byte)(value >> 8);
+			}
+		}
+
+		/// <summary>
+		/// Signed form of the two-byte write; -2 (0xFFFE) gives {0xFF,0xFE} on a little-endian host.
+		/// </summary>
+		private static void PutReversed16(byte[] packet, int offset, short value)
+		{
+			PutReversed16(packet, offset, (ushort)value);
+		}
+
+		/// <summary>
+		/// Matches reversing the four BitConverter bytes of an int and keeping the first two, the
+		/// order the two-byte slots use for int values: on a little-endian host that is the upper
+		/// half of the int, high byte first.
+		/// </summary>
+		private static void PutReversed16(byte[] packet, int offset, int value)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				packet[offset] = (byte)(value >> 24);
+				packet[offset + 1] = (byte)(value >> 16);
+			}
+			else
+			{
+				packet[offset] = (byte)value;
+				packet[offset + 1] = (byte)(value >> 8);
+			}
+		}
+
+		/// <summary>
 		/// Group 88, sub 149, with a two-byte packet that is never written and so stays all zero;
 		/// Length 5 follows the payload-plus-3 rule (2 + 3).
 		/// </summary>
@@ -53,12 +100,8 @@
 			Buffer.BlockCopy(frmTMain.mytools.SwapFourBytes(BitConverter.GetBytes(period)), 0, tmessage.Packet, 0, 4);
 			tmessage.Packet[4] = hit;
 			tmessage.Packet[5] = miss;
-			byte[] bytes = BitConverter.GetBytes(ntx);
-			// BitConverter returns the machine's byte order and the reverse flips it, so on a
-			// little-endian host ntx 0x0102 comes out as {0x02,0x01} and is sent as {0x01,0x02},
-			// high byte first.
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 6, 2);
+			// On a little-endian host ntx 0x0102 is sent as {0x01,0x02}, high byte first.
+			PutReversed16(tmessage.Packet, 6, ntx);
 			tmessage.Checksum = tmessage.GetChecksum();
 			frmTMain.FromUIToKernel_SendMessage(tmessage);
 		}
@@ -321,9 +364,7 @@
 			tmessage.MessageID = 82;
 			tmessage.MessageSubID = 7;
 			tmessage.Packet = new byte[2];
-			byte[] bytes = BitConverter.GetBytes(status);
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 0, 2);
+			PutReversed16(tmessage.Packet, 0, status);
 			tmessage.Checksum = tmessage.GetChecksum();
 			frmTMain.FromUIToKernel_SendMessage(tmessage);
 		}
@@ -382,9 +423,7 @@
 			tmessage.MessageSubID = 15;
 			tmessage.Packet = new byte[3];
 			tmessage.Packet[0] = index;
-			byte[] bytes = BitConverter.GetBytes(value);
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 1, 2);
+			PutReversed16(tmessage.Packet, 1, value);
 			tmessage.Checksum = tmessage.GetChecksum();
 			frmTMain.FromUIToKernel_SendMessage(tmessage);
 		}
@@ -646,30 +685,17 @@
 			// GetDMEFlag fills Packet[0] through its ref argument, and its return value goes into
 			// Packet[1], so this one call sets both flag bytes.
 			tmessage.Packet[1] = frmTMain.tpgeDMETx.GetDMEFlag(ref tmessage.Packet[0]);
-			// Each two-byte field follows this pattern: take the BitConverter bytes, reverse them,
-			// and copy only the first two reversed bytes into the slot. For the squitter count,
-			// cast to short, this puts the high byte first on a little-endian host.
-			byte[] bytes = BitConverter.GetBytes((short)frmTMain.tpgeDMETx.numSquitter.Value);
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 2, 2);
-			bytes = BitConverter.GetBytes(frmTMain.tpgeDMETx.GetEchoPower());
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 4, 2);
-			bytes = BitConverter.GetBytes(frmTMain.tpgeDMETx.GetTxPower());
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 6, 2);
-			bytes = BitConverter.GetBytes(frmTMain.tpgeDMETx.GetIdentRate());
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 8, 2);
-			bytes = BitConverter.GetBytes(frmTMain.tpgeDMETx.GetReplyEfficiency());
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 10, 2);
-			bytes = BitConverter.GetBytes(frmTMain.tpgeDMETx.GetPulseWidth());
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 12, 2);
-			bytes = BitConverter.GetBytes(frmTMain.tpgeDMETx.GetP2Position());
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 14, 2);
+			// Each two-byte field is written straight into its slot; the overload follows the
+			// value's type and gives the bytes that reversing BitConverter's output and keeping the
+			// first two would give. For the squitter count, cast to short, this puts the high byte
+			// first on a little-endian host.
+			PutReversed16(tmessage.Packet, 2, (short)frmTMain.tpgeDMETx.numSquitter.Value);
+			PutReversed16(tmessage.Packet, 4, frmTMain.tpgeDMETx.GetEchoPower());
+			PutReversed16(tmessage.Packet, 6, frmTMain.tpgeDMETx.GetTxPower());
+			PutReversed16(tmessage.Packet, 8, frmTMain.tpgeDMETx.GetIdentRate());
+			PutReversed16(tmessage.Packet, 10, frmTMain.tpgeDMETx.GetReplyEfficiency());
+			PutReversed16(tmessage.Packet, 12, frmTMain.tpgeDMETx.GetPulseWidth());
+			PutReversed16(tmessage.Packet, 14, frmTMain.tpgeDMETx.GetP2Position());
 			tmessage.Packet[16] = frmTMain.tpgeDMETx.GetDotDuration();
 			tmessage.Packet[17] = frmTMain.tpgeDMETx.GetDashDuration();
 			tmessage.Packet[18] = frmTMain.tpgeDMETx.GetSpaceDuration();
@@ -697,29 +723,13 @@
 			tmessage.MessageSubID = 144;
 			tmessage.Packet = new byte[28];
 			tmessage.Packet[1] = 0;
-			// GetBytes(0) uses the int overload and gives four zero bytes; after reversal the two
-			// bytes copied are still zero, so the slot holds {0,0}.
-			byte[] bytes = BitConverter.GetBytes(0);
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 2, 2);
-			bytes = BitConverter.GetBytes(frmTMain.tpgeDMETx.GetTxPowerMinimum());
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 4, 2);
-			bytes = BitConverter.GetBytes(frmTMain.tpgeDMETx.GetTxPowerMinimum());
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 6, 2);
-			bytes = BitConverter.GetBytes(frmTMain.tpgeDMETx.GetIdentRate());
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 8, 2);
-			bytes = BitConverter.GetBytes(0);
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 10, 2);
-			bytes = BitConverter.GetBytes(frmTMain.tpgeDMETx.GetPulseWidth());
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 12, 2);
-			bytes = BitConverter.GetBytes(frmTMain.tpgeDMETx.GetP2Position());
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 14, 2);
+			// The squitter count (2-3) and reply efficiency (10-11) slots keep the array's default
+			// of zero, which is what the cleared values encode to, so they are not written.
+			PutReversed16(tmessage.Packet, 4, frmTMain.tpgeDMETx.GetTxPowerMinimum());
+			PutReversed16(tmessage.Packet, 6, frmTMain.tpgeDMETx.GetTxPowerMinimum());
+			PutReversed16(tmessage.Packet, 8, frmTMain.tpgeDMETx.GetIdentRate());
+			PutReversed16(tmessage.Packet, 12, frmTMain.tpgeDMETx.GetPulseWidth());
+			PutReversed16(tmessage.Packet, 14, frmTMain.tpgeDMETx.GetP2Position());
 			tmessage.Packet[16] = frmTMain.tpgeDMETx.GetDotDuration();
 			tmessage.Packet[17] = frmTMain.tpgeDMETx.GetDashDuration();
 			tmessage.Packet[18] = frmTMain.tpgeDMETx.GetSpaceDuration();
@@ -772,9 +782,7 @@
 			tmessage.MessageID = 89;
 			tmessage.MessageSubID = 147;
 			tmessage.Packet = new byte[2];
-			byte[] bytes = BitConverter.GetBytes(value);
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 0, 2);
+			PutReversed16(tmessage.Packet, 0, value);
 			tmessage.Checksum = tmessage.GetChecksum();
 			frmTMain.FromUIToKernel_SendMessage(tmessage);
 		}
@@ -791,9 +799,7 @@
 			tmessage.MessageID = 89;
 			tmessage.MessageSubID = 148;
 			tmessage.Packet = new byte[2];
-			byte[] bytes = BitConverter.GetBytes(value);
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 0, 2);
+			PutReversed16(tmessage.Packet, 0, value);
 			tmessage.Checksum = tmessage.GetChecksum();
 			frmTMain.FromUIToKernel_SendMessage(tmessage);
 		}
@@ -811,9 +817,7 @@
 			tmessage.MessageID = 89;
 			tmessage.MessageSubID = 145;
 			tmessage.Packet = new byte[2];
-			byte[] bytes = BitConverter.GetBytes(value);
-			Array.Reverse(bytes);
-			Buffer.BlockCopy(bytes, 0, tmessage.Packet, 0, 2);
+			PutReversed16(tmessage.Packet, 0, value);
 			tmessage.Checksum = tmessage.GetChecksum();
 			frmTMain.FromUIToKernel_SendMessage(tmessage);
 		}
